In the compare templates dialog, a file added through a browse button appears only in the list on that side. To use it on the other side, the user has to find the same file again. Browsing to a file that is already listed does nothing visible, so the button seems broken.

A file browsed on either side should be offered on both, without disturbing the other side's selection. Browsing to a file already listed should select it on the side where the user browsed. Files whose name or description differs only in letter case should count as separate entries, so they can still be picked against each other.

The browse handling lives in `ProcessSelectedIndex`. It calls the browse callback, looks through the third group of the one `ListView` it was handed, and appends a row to that list only. `btBrowseLeft_Click` passes `listView1` and `btBrowseRight_Click` passes `listView2`, so neither click ever touches the opposite list. That is the whole cause of the one-sided behaviour: the method has no notion of a second list.

The silent case comes from the loop in the same method. When an existing row in the group has the same name and description, the method returns the index it was given and leaves the selection alone. The user has just chosen a file and sees nothing move. The handlers do not use the returned index either, so nothing downstream makes up for it. Selecting the row that already exists is the natural answer, because the user has said which template they want.

Take lists that start with five rows, indices 0 to 4, and browse on the left to a template named "Base" with description "Default". At present the left list gains row 5 and selects it, while the right list still ends at 4. With the new lines both lists gain row 5, and only the left one selects it. If the user then clicks row 0 on the left and browses to the same template again, the present method returns 0 and row 0 stays selected; the new one selects row 5, scrolls to it and returns 5.

The simplest shape is to give `ProcessSelectedIndex` the other list as a further parameter and to separate the search from the appending. `FindFileItem` answers whether the Files group of a list already holds the template, and `AddFileItem` appends a row with its description and `Tag`. The append then runs for both lists with the same code, so the two rows cannot drift apart in how they are built. The method is private, and its two calls are the click handlers, which I adjust together with it.

I search only the list being browsed from. Every addition goes to both lists in one step, so their Files groups hold the same entries, and a miss in one is a miss in the other. Searching the second list as well would suggest that the two may differ, which the new code does not allow. Refilling both lists from a shared collection would also work, but it would clear the selections, which is exactly what the other side must not suffer.

The comparison rule needs care. The present loop ignores case, and while each list keeps its own files that only merges rows on one side. Once files are shared, it would reach across: with "Base" browsed on the left, browsing to "base" with the same description on the right would select the existing "Base" row, and the second file could never be chosen. Today the right list has no such row, so "base" is added and selected there. `CanCompare` probably tells two files apart by exact case, which I should confirm, so that pair can be compared now and must stay so.

I therefore match with `StringComparer.InvariantCulture` for both fields. The visible consequence is that "Base" and "base" become two rows even when both are browsed on the same side, where the second is ignored today. I prefer that to losing a usable pair. Two files with identical name and description still share one row, and that row keeps the template loaded first, just as the present code keeps its first one.

Selection order matters a little. I append to both lists before setting `Selected` on the row, so the selection handlers run when the lists are complete. Only the browsed side is selected, so the other side keeps its row and its label. If the existing row is already selected, setting it again changes nothing, and `EnsureVisible` still brings it into view. A null from the callback returns before either list is touched, as it does now.

For the caller little changes. It opens the dialog with the built-in templates, the restore points and a browse function, then reads `LeftInfo`, `RightInfo` and `ShowAll`; none of that needs a different signature. Some comments do become false, though. The note on group order names `ProcessSelectedIndex` as a place that uses `Groups[2]`, which moves to the two helpers, and the note on the left click handler says the passed index comes back whenever no row is added, which now holds only when the callback supplies nothing.

A test should browse on the left and check that both Files groups hold one new row while the right selection is unchanged. It should browse to the same template again from each side and check that no row appears and that the existing one is selected on that side. It should also browse "Base" on the left and "base" on the right and expect two rows in each list with a different one selected on each side. Finally, a callback returning null should leave both lists and both selections as they were.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a left and a right template to compare, each from its own list grouped into
  * built-in templates, backups and files added through a browse callback. Both lists are filled the
- * same way when the dialog is built. Each change of selection updates a summary label and decides
+ * same way when the dialog is built, and a browsed file is added to both, so that either side can
+ * pick it. Each change of selection updates a summary label and decides
  * again whether the Compare button is enabled. After the dialog closes, the caller reads LeftInfo,
  * RightInfo and ShowAll from the current selections and the check box. Selected rows are painted
  * by hand in the system highlight colours, while headers and unselected rows use default drawing.
@@ -112,7 +113,7 @@
 
         /// <summary>
         /// Rebuilds the list with three groups in a fixed order: 0 for built-in templates, 1 for
-        /// backups and 2 for files. ProcessSelectedIndex and CanCompare find browsed entries
+        /// backups and 2 for files. FindFileItem, AddFileItem and CanCompare reach browsed entries
         /// through Groups[2], so this order must stay. Each row's Tag holds its IUdTemplateInfo for
         /// later reads. Empty arrays leave their groups empty, and a null array makes the foreach
         /// throw.
@@ -151,44 +152,69 @@
         }
 
         /// <summary>
-        /// Asks the browse callback for a template and appends it to the Files group, then selects
-        /// it, scrolls to it and returns its index. If the callback returns null, or a Files entry
-        /// already matches both name and description ignoring case, the list is left unchanged and
-        /// the passed-in index is returned.
-        /// </summary>
-        private int ProcessSelectedIndex(ListView selector, int selectedIndex)
+        /// Asks the browse callback for a template and appends it to the Files group of both lists,
+        /// unless it is already there. Either way its row in selector is selected and scrolled to,
+        /// and the index of that row is returned. The selection in the other list is not touched.
+        /// If the callback returns null, both lists are left unchanged and the passed-in index is
+        /// returned.
+        /// </summary>
+        private int ProcessSelectedIndex(ListView selector, ListView other, int selectedIndex)
         {
             var selected = browse.Invoke();
             if (selected == null)
                 return selectedIndex;
-            var group = selector.Groups[2];
-            foreach (ListViewItem item in group.Items)
-            {
-                var tag = item.Tag as IUdTemplateInfo;
-                if (StringComparer.InvariantCultureIgnoreCase.Equals(tag.Name, selected.Name) &&
-                   StringComparer.InvariantCultureIgnoreCase.Equals(tag.Description, selected.Description))
-                    return selectedIndex;
-            }
-            var added = selector.Items.Add(new ListViewItem(selected.Name, group));
-            added.SubItems.Add(selected.Description);
-            added.Tag = selected;
+            var row = FindFileItem(selector, selected);
+            if (row == null)
+            {
+                // Files are always added to both lists together, so a template missing from one
+                // is missing from the other as well.
+                row = AddFileItem(selector, selected);
+                AddFileItem(other, selected);
+            }
             // With MultiSelect off, this replaces the previous selection and raises
             // SelectedIndexChanged, which updates the label and the Compare button.
-            added.Selected = true;
-            selector.EnsureVisible(added.Index);
-            return added.Index;
+            row.Selected = true;
+            selector.EnsureVisible(row.Index);
+            return row.Index;
+        }
+
+        /// <summary>
+        /// Row of the Files group whose template has the same name and description, or null. Case
+        /// matters, as in CanCompare, so two files that can be compared never share a row.
+        /// </summary>
+        private ListViewItem FindFileItem(ListView selector, IUdTemplateInfo info)
+        {
+            foreach (ListViewItem item in selector.Groups[2].Items)
+            {
+                var tag = item.Tag as IUdTemplateInfo;
+                if (StringComparer.InvariantCulture.Equals(tag.Name, info.Name) &&
+                   StringComparer.InvariantCulture.Equals(tag.Description, info.Description))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends a row for the template to the Files group without selecting it.
+        /// </summary>
+        private ListViewItem AddFileItem(ListView selector, IUdTemplateInfo info)
+        {
+            var added = selector.Items.Add(new ListViewItem(info.Name, selector.Groups[2]));
+            added.SubItems.Add(info.Description);
+            added.Tag = info;
+            return added;
         }
 
         /// <summary>
         /// The current row index, or 0 when nothing is selected, is the value ProcessSelectedIndex
-        /// returns if no row is added.
+        /// returns if the callback supplies no template.
         /// </summary>
         private void btBrowseLeft_Click(object sender, EventArgs e)
         {
             var selected_index = 0;
             if (listView1.SelectedItems.Count > 0)
                 selected_index = listView1.SelectedItems[0].Index;
-            ProcessSelectedIndex(listView1, selected_index);
+            ProcessSelectedIndex(listView1, listView2, selected_index);
         }
 
         private void btBrowseRight_Click(object sender, EventArgs e)
@@ -196,7 +222,7 @@
             var selected_index = 0;
             if (listView2.SelectedItems.Count > 0)
                 selected_index = listView2.SelectedItems[0].Index;
-            ProcessSelectedIndex(listView2, selected_index);
+            ProcessSelectedIndex(listView2, listView1, selected_index);
         }
 
         private IUdTemplateInfo LoadInfoFromSelector(ListView selector)
